Array data types are only half supported by the Modbus type helpers. The comment on the array check advertises bounds such as `[01 TO 10]`, but only a plain element count is understood, so `INT[1 TO 10]` is rejected as invalid and sized as 0 bytes. Bounds written as `INT[1 TO 10]` or `INT[1..10]`, both ends included, should be accepted and sized like `INT[10]`; reversed bounds stay invalid. The description and C# type name helpers should also handle valid arrays and sized strings such as `STRING[8]`, instead of calling them unknown. Everything accepted today must keep its meaning.

The comment above IsArray promises something the rest of the class does not deliver. It speaks of a definition like ARRAYNAME[01 TO 10], and IsArray does answer true for such a text, because it only looks at the closing bracket once strings are ruled out. The trouble starts one step later, in GetArrayInformation, which hands everything between the brackets to uint.Parse. That accepts "10" and nothing with two numbers in it.

With "INT[1 TO 10]" the present lines find the brackets, set the base type to "INT", and then fail on "1 TO 10". The empty catch swallows the FormatException, so the count stays 0. IsValidDataType sees a count that is not positive and returns false, and GetLengthInBytes multiplies by that 0. The text is recognised as an array and then treated as an empty one, with nothing to tell the user which part was not understood.

The two naming helpers have a related gap. Their switches know bare type names only, so a bracketed type falls into the default branch. GetPlcTypeDescription answers "Unknown PLC type: WSTRING[8]" for a type that validation accepts, and GetPlcTypeToCSharpType throws an ArgumentException for it. If I teach the class a second way to write an array, it makes sense that the places which name a type understand bracketed forms as well; otherwise a valid definition still shows up as unknown.

The natural place for the bounds is behind GetArrayInformation. ModbusOnlineAccess already calls it to split an array into element type and length, and both validation and sizing go through it too. If it returns 10 for "INT[1 TO 10]", those callers get a correct count without learning a new syntax. The alternative, normalising the text to "INT[10]" before each call, would have to be repeated wherever a data type string enters, and one forgotten spot would bring back the zero count.

I keep the signature and the failure contract of GetArrayInformation. Callers receive "INT" and 0 when the brackets are missing or reversed, and the real base type with 0 when only the size is unreadable, as with "REAL[x]". The new version states those cases directly: it returns early with the defaults when the brackets do not fit, and sets the base type before it asks for the count. A null text also still yields the defaults, which today happens only because the catch hides the exception.

Since nothing in that method needs to throw any more, I use TryParse rather than exceptions for the ordinary case of a mistyped size. The try and catch around the array branch in IsValidDataType then has nothing left to catch, and the branch shrinks to asking whether the count is above zero. The comment there says that parse errors are swallowed, so it has to be reworded along with it.

For the syntax I accept two separators, TO and two dots. The first is what the existing comment shows; the second is the usual form in IEC 61131-3 declarations, so it is what people are likely to copy from a PLC program. TO is matched without regard to case, because the type names themselves are compared after uppercasing and "int[1 to 10]" should not be refused. Spaces around the numbers are harmless, since the integer number style allows leading and trailing white space.

Both ends belong to the array, so the count is upper minus lower plus one. "INT[1 TO 10]" and "INT[0..9]" both give 10, and "INT[5 TO 5]" gives 1. Negative lower bounds are legal in PLC declarations, so the bounds are parsed as signed numbers and "INT[-2..2]" gives 5. Reversed bounds such as "INT[10 TO 1]" come out below one and are reported as 0, which validation already treats as invalid.

The subtraction is the one spot where arithmetic can go wrong quietly. With a very high lower bound and a very low upper bound, int would overflow and could wrap to a plausible positive number. I compute in long and return 0 for anything that does not fit an int. The single-number form keeps its uint parse and its cast exactly as they are, so no count that is read today changes.

The lower bound is used for the count only. The start address of a value is configured separately, so I take it to be the address of the first element whatever index the PLC program gives it. Shifting the address by the lower bound would be a guess, and it would make "INT[1 TO 10]" read from somewhere other than "INT[10]" at the same address.

For the naming helpers I add one private splitter, so that the two default branches do not each grow their own bracket handling. It treats strings first, because the number in "WSTRING[8]" is a character limit and not an element count, and it relies on IsValidDataType so that the length limits stay in a single place. For arrays it demands a positive count and an element type from SupportedDataTypes. It returns the base type in uppercase, which lets the recursive call land on one of the known cases whatever the input casing.

The visible results are then these. "WSTRING[8]" is described as "Unicode string, Word per character, max. 8 characters" and maps to the same name as a bare WSTRING. "REAL[4]" maps to "Float[]", and an array description starts with the count, as in "Array, 4 x " followed by the element's own text. Anything that still cannot be resolved, for example "FOO[10]" or "INT[x]", keeps the old unknown text with the full input in it, or the old ArgumentException.

There is one thing I deliberately leave alone. IsValidDataType does not check the element type of an array, so "FOO[10]" passes validation today and continues to pass. Refusing it would be sensible in isolation, but it would turn away definitions that are accepted now, possibly ones in saved projects, and that is a separate decision from understanding bounds. What still has to be checked is whether DataPointAddressBuilder, which calls IsArray, or any screen that edits data types inspects the bracket text on its own.

A test should pin the count and base type for "INT[10]", "INT[1 TO 10]", "int[1 to 10]", "INT[0..9]" and "INT[-2..2]", and a count of 0 for "INT[10 TO 1]", "INT[1 TO ]", "INT[0]" and "REAL[x]", the last with base type "REAL". It should check that "INT[1 TO 10]" and "INT[10]" have equal byte lengths, that the extreme int bounds give 0 and not a wrapped number, and that both naming helpers handle a sized string, an array and an unknown element type as described above.

@@ -2,6 +2,8 @@
  * Defines the Modbus enumerations and static helpers that check, size and map PLC data type
  * strings such as "INT", "STRING[8]" or "INT[10]", and that convert user addresses to Modbus
  * registers. Bracketed string types go through GetIndex and arrays through GetArrayInformation.
+ * The size of an array is an element count or a pair of inclusive bounds: "INT[10]",
+ * "INT[1 TO 10]" and "INT[1..10]" all describe ten elements.
  * String prefixes are tested before the array check, so a WSTRING[n] is never treated as an array.
  * SpecificOnlineValueGroup applies GetModbusAddress and GetLengthInBytes to every value of a group
  * to find the register span to read.
@@ -84,8 +86,16 @@
 		public const int MaxStringLength = 100;
 
 		/// <summary>
+		/// Texts that may stand between the lower and the upper bound of an array, matched without
+		/// regard to case.
+		/// </summary>
+		private static readonly string[] ArrayBoundSeparators = { "TO", ".." };
+
+		/// <summary>
 		/// Unknown names return a text starting with "Unknown PLC type:" instead of throwing,
 		/// unlike GetPlcTypeToCSharpType; a null plcType throws at ToUpper.
+		/// Sized strings such as STRING[8] add their maximum length to the text of the bare type,
+		/// and arrays put their element count in front of the text of the element type.
 		/// </summary>
 		public static string GetPlcTypeDescription(string plcType)
 		{
@@ -125,14 +135,25 @@
 				case "WSTRING":
 					return "Unicode string, Word per character";
 				default:
-					return "Unknown PLC type: " + plcType;
+					string baseType;
+					int count;
+					if (!TryGetBracketedType(plcType, out baseType, out count))
+					{
+						return "Unknown PLC type: " + plcType;
+					}
+					if (IsAnsiStringDataType(baseType) || IsUnicodeStringDataType(baseType))
+					{
+						return GetPlcTypeDescription(baseType) + ", max. " + count + " characters";
+					}
+					return "Array, " + count + " x " + GetPlcTypeDescription(baseType);
 			}
 		}
 
 		/// <summary>
 		/// Returns a type name as text: most come from typeof(...).Name, such as "Boolean" or
 		/// "UInt16", while the 8-bit types and REAL get the literal names "UInt8", "Int8" and
-		/// "Float".
+		/// "Float". A sized string gives the same name as the bare string type, and an array gives
+		/// the name of its element type followed by "[]".
 		/// </summary>
 		public static string GetPlcTypeToCSharpType(string plcType)
 		{
@@ -173,7 +194,17 @@
 					return typeof(string).Name;
 
 				default:
-					throw new ArgumentException("Unknown PLC type: " + plcType);
+					string baseType;
+					int count;
+					if (!TryGetBracketedType(plcType, out baseType, out count))
+					{
+						throw new ArgumentException("Unknown PLC type: " + plcType);
+					}
+					if (IsAnsiStringDataType(baseType) || IsUnicodeStringDataType(baseType))
+					{
+						return GetPlcTypeToCSharpType(baseType);
+					}
+					return GetPlcTypeToCSharpType(baseType) + "[]";
 			}
 		}
 
@@ -192,7 +223,7 @@
 
 		/// <summary>
 		/// Validates if the given data type is supported and can be created.
-		/// Bool, Byte, STRING[2]..
+		/// Bool, Byte, STRING[2], INT[10], INT[1 TO 10], INT[1..10]..
 		/// </summary>
 		/// <param name="dataType"></param>
 		/// <returns></returns>
@@ -228,29 +259,52 @@
 			}
 			else if (IsArray(dataType))
 			{
-				try
-				{
-					string arrayType;
-					int arrayItemCount;
-					ModbusUtilities.GetArrayInformation(dataType, out arrayType, out arrayItemCount);
-					// GetArrayInformation swallows parse errors and leaves the count at 0, so
-					// "INT[10]" passes while "INT[0]" or "INT[abc]" return false.
-					if (arrayItemCount <= 0)
-					{
-						return false;
-					}
-					return true;
-				}
-				catch (Exception)
+				string arrayType;
+				int arrayItemCount;
+				ModbusUtilities.GetArrayInformation(dataType, out arrayType, out arrayItemCount);
+				// GetArrayInformation does not throw and leaves the count at 0 for a size it cannot
+				// read, so "INT[10]" and "INT[1 TO 10]" pass while "INT[0]", "INT[abc]" or
+				// "INT[10 TO 1]" return false.
+				return arrayItemCount > 0;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a sized string or an array into its uppercased base type and its number of
+		/// characters or elements. Returns false for bare types, for sizes that are not valid and
+		/// for arrays whose element type is not in SupportedDataTypes.
+		/// </summary>
+		private static bool TryGetBracketedType(string plcType, out string baseType, out int count)
+		{
+			baseType = string.Empty;
+			count = 0;
+
+			// The number behind a string type is a character limit, not an element count
+			if (IsAnsiStringDataType(plcType) || IsUnicodeStringDataType(plcType))
+			{
+				int iPosLB = plcType.IndexOf('[');
+				if (iPosLB < 0 || !IsValidDataType(plcType))
 				{
 					return false;
 				}
-			}
-
-			return false;
-		}
-
-		// Check if a string contains an array definition like ARRAYNAME[01 TO 10]
+				baseType = plcType.Substring(0, iPosLB).ToUpperInvariant();
+				count = GetIndex(plcType);
+				return true;
+			}
+
+			if (!IsArray(plcType))
+			{
+				return false;
+			}
+			GetArrayInformation(plcType, out baseType, out count);
+			baseType = baseType.ToUpperInvariant();
+			return count > 0 && SupportedDataTypes.Contains(baseType);
+		}
+
+		// Check if a string contains an array definition like INT[10] or INT[01 TO 10]. The size
+		// between the brackets is not checked here, see GetArrayInformation.
 		public static bool IsArray(string dataType)
 		{
 			// For strings aas STRING8 is not ty an array
@@ -266,21 +320,66 @@
 		// Get base type and count 
 		public static void GetArrayInformation(string dataType, out string baseType, out int count)
 		{
-			// Parses the text between the first '[' and the first ']' as an unsigned count:
-			// "DINT[4]" gives "DINT" and 4. On failure these defaults remain, but since baseType
-			// is set before the count is parsed, "REAL[x]" yields "REAL" with count 0.
+			// Reads the text between the first '[' and the first ']' as a count or as bounds:
+			// "DINT[4]" and "DINT[1 TO 4]" both give "DINT" and 4. Without a pair of brackets
+			// these defaults remain; an unreadable size such as "REAL[x]" yields "REAL" with
+			// count 0.
 			baseType = "INT"; count = 0;
-			try
-			{
-				int iPosLB = dataType.IndexOf('[');
-				int iPosRB = dataType.IndexOf(']');
-				string strArraySize = dataType.Substring(iPosLB + 1, iPosRB - (iPosLB + 1));
-				baseType = dataType.Substring(0, iPosLB);
-				count = (int)uint.Parse(strArraySize, CultureInfo.InvariantCulture);
-			}
-			catch (Exception)
-			{
-			}
+			if (string.IsNullOrEmpty(dataType))
+			{
+				return;
+			}
+
+			int iPosLB = dataType.IndexOf('[');
+			int iPosRB = dataType.IndexOf(']');
+			if (iPosLB < 0 || iPosRB < iPosLB)
+			{
+				return;
+			}
+			baseType = dataType.Substring(0, iPosLB);
+			count = GetArrayItemCount(dataType.Substring(iPosLB + 1, iPosRB - (iPosLB + 1)));
+		}
+
+		// Get the number of elements from the text between the brackets, 0 if it is not readable
+		private static int GetArrayItemCount(string arraySize)
+		{
+			foreach (string separator in ArrayBoundSeparators)
+			{
+				int iPosSeparator = arraySize.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+				if (iPosSeparator >= 0)
+				{
+					return GetItemCountFromBounds(
+						arraySize.Substring(0, iPosSeparator),
+						arraySize.Substring(iPosSeparator + separator.Length));
+				}
+			}
+
+			uint itemCount;
+			if (!uint.TryParse(arraySize, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemCount))
+			{
+				return 0;
+			}
+			return (int)itemCount;
+		}
+
+		// Both bounds belong to the array and may be negative: -2 and 2 give 5 elements
+		private static int GetItemCountFromBounds(string lowerBound, string upperBound)
+		{
+			int lower;
+			int upper;
+			if (!int.TryParse(lowerBound, NumberStyles.Integer, CultureInfo.InvariantCulture, out lower) ||
+				!int.TryParse(upperBound, NumberStyles.Integer, CultureInfo.InvariantCulture, out upper))
+			{
+				return 0;
+			}
+
+			// Calculated as long, since the distance between two int values can exceed int
+			long itemCount = (long)upper - lower + 1;
+			if (itemCount < 1 || itemCount > int.MaxValue)
+			{
+				return 0;
+			}
+			return (int)itemCount;
 		}
 
 
@@ -322,7 +421,8 @@
 				int arrayItemCount;
 				ModbusUtilities.GetArrayInformation(dataType, out arrayBaseType, out arrayItemCount);
 				// Element count times the element size reported by PlcDataTypeUtilities; an
-				// unparsable count gives 0 bytes.
+				// unparsable count gives 0 bytes. Bounds are already resolved to a count here, so
+				// "INT[1 TO 10]" has the same length as "INT[10]".
 				return arrayItemCount * PlcDataTypeUtilities.GetSizeInBytes(arrayBaseType);
 			}
 			else
